Sorting cards with an empty list of sort keys treats every pair as equal, so the resulting order depends on the input order and the sort algorithm. Such a sort should order the cards by CardName, as already happens when all keys tie, so that players see a predictable list.

The comparer applies its CardName tiebreak inside the loop over sortedOn, and only on the pass for the last key. With an empty array there is no last key, so the loop body never runs and control reaches the final return 0. Every pair then counts as equal. The header comment says the Sort overloads work in place through this comparer, which probably means List.Sort, and that is not a stable sort. Equal elements may therefore stay put in a short list and be shuffled in a longer one.

The cause is where the tiebreak sits, so I want it after the loop. Each key then has one job: if it separates the two cards, return its result, otherwise let the next key try. Once no keys remain, whether they all tied or there were none, CardName decides. I could return the CardName comparison in place of the 0 and leave the loop alone, but then the same rule would stand in two places and the test for the last index would remain for no reason. Having the callers supply a default key would only move the gap elsewhere.

Take two cards whose CardName values are Wolf and Archer. With an empty array the comparer gives 0 today, so nothing puts Archer first; afterwards it gives a positive number and Archer precedes Wolf. With the single key Level and both cards at level 2, the present code falls into the tiebreak on the last pass and returns the CardName comparison. The new code leaves the loop and returns the same comparison. At levels 1 and 3, both versions return the negative Level result.

The visible difference is confined to empty key arrays. A card with a null CardName would now fail there, just as it already does when the last key ties. The header sentence about the final key needs to cover the empty case too. A test should pin the empty array giving CardName order, a tie on all keys giving the same order, and an earlier key still overriding CardName.

@@ -1,7 +1,7 @@
 /*
  * Sorts and filters card lists in place. Both Sort overloads pass each pair of cards to one
  * comparer. The comparer walks the requested CardElement keys in order and moves to the next key
- * only on a tie; a tie on the final key is broken by CardName. Filter removes every card that any
+ * only on a tie; when all keys tie, or none is given, CardName decides. Filter removes every card that any
  * of the given filters flags. Each method changes the list it receives and returns that same list,
  * so calls can be chained.
  */
@@ -100,25 +100,17 @@
             break;
         }
 
-        // A tie on any key except the last moves on to the next key. A tie on the last key falls
-        // through to the CardName tiebreak. For example, with keys Cost then Name, two cards of
-        // equal cost are compared by localized name, then by CardName.
-        if (result == 0 && i < sortedOn.Length - 1)
+        // The first key that separates the cards decides; a tie moves on to the next key. For
+        // example, with keys Cost then Name, two cards of equal cost are compared by localized
+        // name, then by CardName.
+        if (result != 0)
         {
-          continue;
+          return result;
         }
-
-        if (result == 0)
-        {
-          result = c1.CardName.CompareTo(c2.CardName);
-        }
-
-        return result;
       }
 
-      // Reached only when sortedOn is empty. Every pair then compares as equal, with no CardName
-      // tiebreak.
-      return 0;
+      // Reached when every key ties, and also when sortedOn is empty.
+      return c1.CardName.CompareTo(c2.CardName);
     }
   }
 }
